The test unit move controller gives no clue why a unit does or does not move. A tap outside the accepted height band, or one made while no unit is set, disappears silently. A walk starts, finishes or is replaced by a new target without a trace, and a unit whose walk speed works out at zero plays its move animation forever.

Please have the console explain what happens to each tap and each walk, and warn when the walk speed cannot carry the unit to its target. Movement must stay as it is, and nothing should be logged every frame.

This controller exists so that someone can tap in a test scene and watch a unit walk there, which makes silence its main weakness. When nothing happens after a tap, there are at least three explanations: the tap was outside the band, no unit was set, or the walk began but has no speed. In the present code these look almost the same from outside. The handler returns without a word when y is at or below -152 or at or above 0, and when Unit is null it simply falls out of the method.

The third case is the nastiest. The walk speed is the collider width times the final body scale times 2.5, and AdvanceWalk only finishes once the remaining gap is no larger than the step for that frame. With a collider width of 0 the step is 0, so a unit at x 0 sent to x 50 stays at 0, never satisfies the arrival check, and keeps playing "move". A negative scale is worse, because the step turns negative and the unit drifts away from its target. Neither case leaves any sign of the cause.

I want messages at the events and not in the frame step. AdvanceWalk runs on every advance of a walk, so a line there would bury the useful ones. The natural points are the tap being refused, a move being replaced, the walk starting and the walk arriving. Each occurs at most once per handled tap or per walk, so the console reads as a short history. I considered an on/off switch, but this is a test helper and the volume is bounded by how fast someone taps, so a switch would mostly be one more thing to forget to turn on.

The start message needs the same speed that AdvanceWalk uses. Copying the formula would let the two drift apart, and a diagnostic that reports the wrong speed is worse than none. So the expression moves into a protected WalkSpeed property with its factor of 2.5 intact, and both places read it. AdvanceWalk still evaluates it on every call, so a scale that changes in the middle of a walk keeps taking effect. The logged figure is therefore the speed at the start, not a promise for the whole walk.

Take a collider 40 wide at scale 1, a unit at x 0 and a tap at x 50, y -100. Today the unit walks at 100 units per second with no output. Afterwards it walks the same way, and the console shows a start line with distance 50 and speed 100, then an arrival line at x 50. A tap at y -160 is refused both before and after, but now the message gives -160 and the accepted range. With a collider width of 0, the start line shows speed 0 and a warning follows it.

A tap during a walk overwrites the destination, so the first walk never arrives. MoveTo therefore reports a method that is still active before it assigns the new one. I keep Unit out of that message so that it adds no new way to fail there. It has a useful side effect: both CutsceneTestViewer and UnitViewerSceneController call Run on the shared instance, and if both hook the event in one session, a single tap probably calls MoveTo twice. The replaced message would then appear straight after the first start line and give that away.

Only the zero or negative speed is a warning. A refused tap is normal use, and a missing unit may be normal in a scene that never sets one, so both are plain messages. One small shift is that the collider is now read when the walk starts, so a unit without one would fail at the tap and not on the next frame. I leave the jump steps alone, since MoveTo always selects WALK.

A test should pin down that positions after a series of AdvanceTime calls match today's, that y values of exactly -152 and 0 are refused with a message, and that a walk of many frames logs one start and one arrival. It should also check that a zero width produces the warning, and that a second target given midway produces the replaced message and only one arrival.

@@ -53,6 +53,9 @@
 		set { currentMoveMethod = value; }
 	}
 	
+	// Starts every console message of this controller, so they can be filtered.
+	private const string LOG_TAG = "[TestUnitMove] ";
+	
 	private Vector2 walkDestPosition;
 	
 	private JumpState currentJumpState;
@@ -95,10 +98,18 @@
 	void CameraTouchHelper_OnTap (TouchFinger finger)
 	{
 		// Only taps strictly between the ground line at -152 and zero are accepted.
-		if (finger.WorldPosition.y <= -152f || finger.WorldPosition.y >= 0f) return;
+		if (finger.WorldPosition.y <= -152f || finger.WorldPosition.y >= 0f)
+		{
+			Debug.Log(LOG_TAG + "tap ignored: y " + finger.WorldPosition.y + " is not between -152 and 0");
+			return;
+		}
 		if (this.Unit != null)
 		{
 			MoveTo(finger.WorldPosition);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "tap ignored: no unit is set");
 		}
 	}
 	
@@ -119,6 +130,12 @@
 	
 	public void MoveTo(Vector2 target_pos)
 	{
+		// A replaced move never arrives, so it is reported here.
+		if (this.CurrentMoveMethod != MoveMethod.UNKNOWN)
+		{
+			Debug.Log(LOG_TAG + this.CurrentMoveMethod + " replaced by a new target before it finished");
+		}
+		
 		MoveMethod method = MoveMethod.UNKNOWN;
 		method = MoveMethod.WALK;
 		this.CurrentMoveMethod = method;
@@ -135,17 +152,32 @@
 		}
 	}
 	
+	// This is the horizontal walk speed in units per second. A collider 40 wide at scale 1 gives
+	// 100, so a 0.02 s frame moves 2 units.
+	protected float WalkSpeed
+	{
+		get { return Unit.BodyCollider.size.x * Unit.BodyFinalScale.x * 2.5f; }
+	}
+	
 	protected void MoveWalkTo(Vector2 target_pos)
 	{
 		walkDestPosition = target_pos;
 		Unit.FBXCharacter.Play("move", null, null, true);
+		
+		float speed = WalkSpeed;
+		float distance = Mathf.Abs(walkDestPosition.x - Unit.PosX);
+		Debug.Log(LOG_TAG + "walk from x " + Unit.PosX + " to x " + walkDestPosition.x
+			+ ", distance " + distance + ", speed " + speed);
+		// Without a positive speed AdvanceWalk never closes the gap and "move" plays on.
+		if (speed <= 0f)
+		{
+			Debug.LogWarning(LOG_TAG + "walk speed " + speed + " is not above zero, check the collider width and body scale");
+		}
 	}
 	
 	protected void AdvanceWalk(float dt_sec)
 	{
-		// This is the horizontal speed in units per second. A collider 40 wide at scale 1 gives
-		// 100, so a 0.02 s frame moves 2 units.
-		float unit_move_speed = Unit.BodyCollider.size.x * Unit.BodyFinalScale.x * 2.5f;
+		float unit_move_speed = WalkSpeed;
 		float x = walkDestPosition.x - Unit.PosX;
 		
 
@@ -157,6 +189,7 @@
 		if (Mathf.Abs(x) <= distance_moved)
 		{
 			Unit.PosX = walkDestPosition.x;
+			Debug.Log(LOG_TAG + "walk arrived at x " + Unit.PosX);
 			CurrentMoveMethod = MoveMethod.UNKNOWN;
 			Unit.FBXCharacter.Play("idle", null, null, true);
 		}
